The required-field check for a server entry repeats the same validation call for each field. It also spells each property name out as a string, so a renamed property would quietly stop lining up with the error key the layout expects. The check should name each field only once, through the property itself, and keep exactly today's messages, keys and both-errors-at-once behaviour.

CheckInputIsNotEmpty makes two nearly identical calls. Each one tests a string with string.IsNullOrWhiteSpace, fetches Localizer.GetString("FieldIsRequired") and passes IsValid a property name written as a literal, "ServerName" or "DisplayName". The comment says those literals must match LayoutSr.ServerName and LayoutSr.DisplayName. So the name is written twice per field, once as the property read and once as a string, and only that comment ties the two together. Adding a third required field would mean copying the whole line again with a third literal.

The class already has a way to name a property once. Every accessor except Connection goes through GetProperty(() => X) and SetProperty(() => X, value). I want the required check to work the same way: a private helper takes an Expression<Func<string>>. It reads the member name from the expression body, gets the value by compiling and invoking the lambda, and makes the single IsValid call with the shared message. The check then becomes two one-line calls that hand over only the lambda. I prefer this to a helper taking a value and a name string, because that would still duplicate the name. I also prefer it to handing the lambda straight to GetProperty, whose exact parameter type I would still have to check. The new helper needs System.Linq.Expressions, so I add that using.

Behaviour has to stay exactly as it is. Both helper results still go into separate locals before the &&, so an entry with both fields blank still reports two errors rather than stopping at the first. The key passed to IsValid is member.Member.Name, which for () => ServerName is "ServerName" and for () => DisplayName is "DisplayName", the same strings as today. The message is still Localizer.GetString("FieldIsRequired"). If someone passes a lambda whose body is not a member access, the helper throws an ArgumentException. That is a programming error inside this private method, not a data case, and no caller can reach it. Compiling the lambda on every check costs a little, but this runs once per save from the manager window, so the cost does not matter.

Take ServerName "   " and DisplayName "Main". Today IsValid gets (false, the FieldIsRequired text, "ServerName") and (true, the same text, "DisplayName"), and the method returns false. Afterwards the helper makes exactly those two IsValid calls with the same arguments, and the result is still false. A freshly constructed ServerModel has both fields set to string.Empty, so both checks fail and the result is false. The existing assertion that CheckInputIsNotEmpty is false for such a model therefore still holds.

No public member changes: CheckInputIsNotEmpty keeps its name and signature, and ReplicationMangerWndViewModel still calls it before SetEditedServer. A useful test would check more than the return value. It should confirm that an entry with both fields blank carries errors under both "ServerName" and "DisplayName". That pins down the non-short-circuit behaviour and the derived keys together. I also update the comment in the method so it says the names now come from the lambdas.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq.Expressions;
 using Valvovo.Net.Localization;
 using Valvovo.ReplicationCore.BaseTypes;
 
@@ -84,10 +85,25 @@
         public bool CheckInputIsNotEmpty()
         {
             // Both checks run before the &&, so each empty field gets its own error even when the
-            // other fails. The property names match LayoutSr.ServerName and LayoutSr.DisplayName.
-            bool isValidServerName = IsValid(!string.IsNullOrWhiteSpace(ServerName), Localizer.GetString("FieldIsRequired"), "ServerName");
-            bool isValidDisplayName = IsValid(!string.IsNullOrWhiteSpace(DisplayName), Localizer.GetString("FieldIsRequired"), "DisplayName");
+            // other fails. The property names come from the lambdas and match LayoutSr.ServerName
+            // and LayoutSr.DisplayName.
+            bool isValidServerName = IsRequiredTextPresent(() => ServerName);
+            bool isValidDisplayName = IsRequiredTextPresent(() => DisplayName);
             return isValidServerName && isValidDisplayName;
+        }
+
+        /// <summary>
+        /// Reports the shared "FieldIsRequired" error for a text property that is null, empty or
+        /// whitespace. The error is keyed by the name of the property the lambda reads.
+        /// </summary>
+        private bool IsRequiredTextPresent(Expression<Func<string>> property)
+        {
+            var member = property.Body as MemberExpression;
+            if (member == null)
+                throw new ArgumentException("Expression must read a property.", "property");
+
+            string value = property.Compile()();
+            return IsValid(!string.IsNullOrWhiteSpace(value), Localizer.GetString("FieldIsRequired"), member.Member.Name);
         }
 
         /// <summary>
